On the multiplayer setup screen the second and third levels are optional, but the only way to drop one or bring it back is to walk its panel with the arrows. The screen already has a button for level two and one for level three, plus a selected and an unselected material, and none of them does anything. Tapping either button should switch its panel between N/A and the level it showed last, or level 1 if it has shown none. The button's look should always match its panel. Scenes without these buttons or materials must keep working.

The screen keeps one selector per panel, and a value of 0 means that the panel is unused: the caption code prints N/A for 0 and "Level" with the number for anything else. So an optional second or third level already exists as an idea. What is missing is a direct way to say "not this one". In the wiring I can see around the arrow buttons, every route to a panel's value is an arrow, and a player who has gone far up the list has to come all the way back down to switch a panel off.

The class already carries the parts for something better. There are two public button fields, btnLevelTwo and btnLevelThree, and two public materials, isSelected and notSelected. There is no matching button for level one, which fits a design where the first level is mandatory and the other two can be switched. I take that as the intended use, and it means I need no new scene references.

The switch itself is small. On a tap, if the panel's value is 0, it gets the remembered level; otherwise it gets 0. I keep 0 as the only marker for an unused panel instead of adding a separate enabled flag. A flag would have to be consulted by the caption, the screenshot and the start event alike, and it could disagree with the number. With the value as the single truth, the existing caption line shows N/A with no change at all.

Bringing a level back needs memory, so I add one integer each for panels two and three. The question is where to fill them. Storing the number inside the tap handler would cover only a panel that is switched off by its button; a player who reaches N/A with the arrows would leave a stale number behind. The redraw method is the better place, because the arrow handlers finish there and so does the new one. Whenever it sees a nonzero value, it records it, and a 0 leaves the memory alone.

Take the third panel at 12. Today its caption reads "Level 12", and tapping the level three button changes nothing, since no handler of this class is attached to it. Afterwards the first tap sets the value to 0, the caption reads N/A and the memory still holds 12. A second tap sets the value to 12 again, and the caption returns to "Level 12".

Now take a second panel that nobody has touched. Its value is 0 when the screen opens, so the redraw records nothing and the memory keeps its starting number, which I set to 1. The first tap on the level two button therefore gives "Level 1". Starting the memory at 0 would be wrong, because that first tap would swap 0 for 0 and the button would look broken. If the player uses the arrows down from 3 through 2 and 1 to N/A, the memory follows and ends at 1, which matches the rule of returning to the level shown last.

The look of the buttons belongs in the same redraw. If only the tap handler changed the material, the arrows could move a panel away from N/A while its button still looked unselected. Setting the material on every redraw keeps the two in step, and it also gives the buttons a correct look when the screen opens, because Awake already calls the redraw after the wiring. I assign the shared material, since the buttons only need to point at one of two existing materials and nothing has to be customised per button.

Because these fields have had no visible effect so far, a scene may well have left some of them empty. Attaching an input delegate to an empty button field would throw in the middle of Awake, before the panels are drawn, and break a screen that opens today. So each button is wired only if it is assigned, and the code that sets the material returns early for an empty button. It also wants both materials to be present: with only one of them assigned, a button would change its look once and never change back, which is worse than no feedback. A button without a renderer on its own object is simply left as it is, and the tap still works.

One handler serves both buttons and compares the tapped object with each field, in the same way as the arrow handlers are shared among the panels. Two separate handlers would work too, but they would break with that pattern for no gain. I write to each selector directly through its Value property and do not pass the selector to a helper, because that is how the first selector's value is set already, and it does not depend on how the selector type behaves when it is handed around.

The selector type has its own range handling, which I have not confirmed. Writing 0 to the second and third selectors is probably safe, since they are built with 0 as their first argument and N/A is an expected state for them. The remembered numbers come from the selector itself, apart from the starting 1. An empty level list is the one odd case for that 1, and the first selector already meets it.

For the rest of the program nothing moves. GameModeMultiplayer subscribes to OnStart and OnQuit and toggles SetupVisibility, and none of those members changes its shape. A panel that is switched off by its button holds the same 0 as one brought there by the arrows, so the receiver of the selection gets no new kind of value. The comment at the top of the class should mention the two buttons, because it describes what each control does.

A test should pin down the round trip: set a panel to some level, tap its button, expect N/A, tap again, expect the same level. It should also check that a first tap on an untouched panel gives level 1, that tapping the level two button leaves panel three alone, that the material changes when the arrows leave or reach N/A, and that Awake completes with both buttons and both materials unassigned. What still has to be checked in the scene is whether the two button objects are active and carry their renderer on the same object.

@@ -3,8 +3,9 @@
  * through an event. Awake reads the level list to size three selectors and wires every arrow
  * button of the three level panels to four shared handlers. It then draws the panels and stretches
  * the background. Each arrow handler finds the tapped panel from the input's target object, moves
- * that panel's selector and redraws all three panels. Start passes the three selected numbers to
- * OnStart subscribers, and Quit only raises OnQuit.
+ * that panel's selector and redraws all three panels. The level two and level three buttons switch
+ * their panel between N/A and the level it showed last, and their material shows the state.
+ * Start passes the three selected numbers to OnStart subscribers, and Quit only raises OnQuit.
  */
 using GameEntities;
 using System;
@@ -18,6 +19,9 @@
 	[SerializeField]
 	public UIButton3D btnStart;
 
+	/// <summary>
+	/// Optional buttons that switch the second and the third level on and off.
+	/// </summary>
 	[SerializeField]
 	public UIButton3D btnLevelTwo;
 
@@ -44,6 +48,9 @@
 
 	public static UIMultiplayerSetup Instance;
 
+	/// <summary>
+	/// Materials for the level two and level three buttons; used only when both are assigned.
+	/// </summary>
 	public Material isSelected;
 
 	public Material notSelected;
@@ -57,6 +64,14 @@
 	private lint second;
 
 	private lint third;
+
+	/// <summary>
+	/// The levels that panels two and three showed last, which their buttons bring back after N/A.
+	/// They start at 1, so the first tap for an untouched panel selects level 1.
+	/// </summary>
+	private int lastSecond = 1;
+
+	private int lastThird = 1;
 
 	/// <summary>
 	/// With no setup transform assigned, the getter reports false and the setter does nothing.
@@ -115,6 +130,15 @@
 		this.level1.previousMore.AddInputDelegate(new EZInputDelegate(this.OnPrevMoreInput));
 		this.level2.previousMore.AddInputDelegate(new EZInputDelegate(this.OnPrevMoreInput));
 		this.level3.previousMore.AddInputDelegate(new EZInputDelegate(this.OnPrevMoreInput));
+		// A scene may leave these two buttons unassigned.
+		if (this.btnLevelTwo != null)
+		{
+			this.btnLevelTwo.AddInputDelegate(new EZInputDelegate(this.OnToggleInput));
+		}
+		if (this.btnLevelThree != null)
+		{
+			this.btnLevelThree.AddInputDelegate(new EZInputDelegate(this.OnToggleInput));
+		}
 		// UpdateLevels has to run after the selectors exist, because it reads their values to load
 		// screenshots and captions.
 		this.UpdateLevels();
@@ -207,6 +231,23 @@
 			if (ptr.targetObj == this.level3.previousMore)
 			{
 				this.third.Value -= 5;
+			}
+			this.UpdateLevels();
+		}
+	}
+
+	private void OnToggleInput(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			// A value of 0 is N/A, so a tap swaps between 0 and the level shown last.
+			if (ptr.targetObj == this.btnLevelTwo)
+			{
+				this.second.Value = (this.second.Value == 0 ? this.lastSecond : 0);
+			}
+			if (ptr.targetObj == this.btnLevelThree)
+			{
+				this.third.Value = (this.third.Value == 0 ? this.lastThird : 0);
 			}
 			this.UpdateLevels();
 		}
@@ -243,6 +284,34 @@
 		this.level1.levelName.Text = (this.first.Value == 0 ? "N/A" : string.Concat("Level ", this.first.Value.ToString()));
 		this.level2.levelName.Text = (this.second.Value == 0 ? "N/A" : string.Concat("Level ", this.second.Value.ToString()));
 		this.level3.levelName.Text = (this.third.Value == 0 ? "N/A" : string.Concat("Level ", this.third.Value.ToString()));
+		// Remembered here and not in OnToggleInput, so levels picked with the arrows count too.
+		if (this.second.Value != 0)
+		{
+			this.lastSecond = this.second.Value;
+		}
+		if (this.third.Value != 0)
+		{
+			this.lastThird = this.third.Value;
+		}
+		this.MarkButton(this.btnLevelTwo, this.second.Value != 0);
+		this.MarkButton(this.btnLevelThree, this.third.Value != 0);
+	}
+
+	/// <summary>
+	/// Gives a level button the material for its state. Without the button, its renderer or either
+	/// material, nothing changes.
+	/// </summary>
+	private void MarkButton(UIButton3D button, bool selected)
+	{
+		if (button == null || this.isSelected == null || this.notSelected == null)
+		{
+			return;
+		}
+		Renderer buttonRenderer = button.GetComponent<Renderer>();
+		if (buttonRenderer != null)
+		{
+			buttonRenderer.sharedMaterial = (selected ? this.isSelected : this.notSelected);
+		}
 	}
 
 	/// <summary>
